Text such as "7" passed to SetLanguageName is accepted as the current language even though no such language exists, and displaying a LanguageItem with such a value throws. Unknown values should leave the current language alone, as unknown names do, and such an item should still display as text.

SetLanguageName(string) relies on Enum.TryParse alone to decide whether its input is a language. That works for a name like "DEU", which fails to parse and leaves the setting as it was, but TryParse succeeds for any integer text that fits the enum, whether or not a member has that value. The enum overload has the same hole in plainer form: it stores whatever it is given, including a cast integer. LanguageItem.ToString then uses the integer value directly as an index into LanguageName.

Take CHT as the current language and call SetLanguageName("7"). Today p becomes 7 and _LanguageType is overwritten with it, so the user's choice is lost. The menu in CometMain compares LanguageType with each item's Tag, so probably no entry would be checked. A LanguageItem built from that value evaluates LanguageName[7] and throws IndexOutOfRangeException. With the change, "7" still parses, but the value is not a defined member, so CHT stays; the item displays as "7".

I put the Enum.IsDefined test in the enum overload and let the string overload call it, so both entrances share one rule. Refusing all numeric text would be simpler to explain, but "1" selects CHS today and the comment says so, and I have no reason to break that. Throwing an ArgumentException would contradict the way unknown names are already ignored. ToString needs its own bounds test because a LanguageItem can be built without passing through SetLanguageName; falling back to ID.ToString() keeps the odd value recognisable instead of passing it off as a real language.

Negative text such as "-1" parses too, so the index test needs a lower bound as well. Defined members keep their behaviour, which covers the tests that switch between CHT, CHS and ENU and then restore the earlier value. A new test should set CHT, pass "7", "-1" and a cast 7, and expect CHT each time; check that "1" still gives CHS; and expect "7" from an item holding 7.

@@ -34,7 +34,11 @@
             }
             public override string ToString()
             {
-                return LanguageName[(int)ID];
+                int Index = (int)ID;
+                // A value cast from an integer may have no name; show the number instead of throwing.
+                if (Index < 0 || Index >= LanguageName.Length)
+                    return ID.ToString();
+                return LanguageName[Index];
             }
         }
 
@@ -85,16 +89,19 @@
 
         public static void SetLanguageName(ThreeLetterWindowsLanguageType LanguageType)
         {
-            _LanguageType = LanguageType;
+            // A value that is not a member of the enum leaves the current language unchanged.
+            if (Enum.IsDefined(typeof(ThreeLetterWindowsLanguageType), LanguageType))
+                _LanguageType = LanguageType;
         }
 
         public static void SetLanguageName(string LanguageStr)
         {
             ThreeLetterWindowsLanguageType p;
             // An unknown name such as "DEU" leaves the current language unchanged. Enum.TryParse
-            // also accepts numeric text, so "1" selects CHS.
+            // also accepts numeric text, so "1" selects CHS. It accepts "7" as well, which is no
+            // member; the overload called here ignores such a value.
             if (Enum.TryParse<ThreeLetterWindowsLanguageType>(LanguageStr, out p))
-                _LanguageType = p;
+                SetLanguageName(p);
         }
 
         public static string GetResourceString(string Name, string DefaultValue)
